Customer list results pass on null, empty and whitespace-only entries as if they were real names or phone numbers, although no customer can be picked by them. List results should offer only usable entries, leaving those unchanged and in order; lookup results must stay as strict as now.

The CustomerReferenceReadResult constructor copies whatever it is given into Values and then checks only whether values and customer fit the kind. It never looks at the entries themselves. For a list kind, "Sara", "", "  " and null therefore come out as four values, three of which identify nobody. The billing code reads names and phones through separate requests, and customers without a phone number are probably the usual source of such blanks; whether the SQL query already leaves some of them out still has to be checked. I prefer to settle it in this constructor, because it already decides what a list result may hold, and every reader then gets the same answer. Throwing on a blank is the other option, but one incomplete customer record would then cost the user the whole list.

The filter must apply to list kinds only. A lookup given a single empty string has a count of 1 today and is rejected with ArgumentException; dropping blanks there first would let that mismatch through. So I work out lookup before the copy is filtered and keep the mismatch check on the resulting count. With the new lines the four-entry list yields just "Sara", while the lookup still throws. Remaining entries are not trimmed, reordered or deduplicated, since a stored name may carry spaces that matter to whoever shows it. A list made only of blanks becomes an empty list, which is already valid. Tests should pin the mixed list, the all-blank list, an entry with outer spaces surviving intact, and the rejected lookup with one blank value.

@@ -17,8 +17,17 @@
  public sealed class CustomerReferenceReadResult { public CustomerReferenceKind Kind { get; } public IReadOnlyList<string> Values { get; } public CustomerReferenceSnapshot Customer { get; }
   /// <summary>
   /// Lookup results must carry no values, and list results must carry no customer. A lookup may
-  /// still have a null customer. The values are copied into a read-only list.
+  /// still have a null customer. The values are copied into a read-only list. List results leave
+  /// out null and blank entries, because no customer can be picked by them.
   /// </summary>
-  public CustomerReferenceReadResult(CustomerReferenceKind kind,IEnumerable<string> values,CustomerReferenceSnapshot customer){ if(!Enum.IsDefined(typeof(CustomerReferenceKind),kind))throw new ArgumentOutOfRangeException("kind");Kind=kind;Values=new List<string>(values??throw new ArgumentNullException("values")).AsReadOnly();Customer=customer;bool lookup=kind==CustomerReferenceKind.ById||kind==CustomerReferenceKind.ByName||kind==CustomerReferenceKind.ByPhone;if((lookup&&Values.Count!=0)||(!lookup&&customer!=null))throw new ArgumentException("نتيجة قراءة العميل لا تطابق نوع الطلب.");}
+  public CustomerReferenceReadResult(CustomerReferenceKind kind,IEnumerable<string> values,CustomerReferenceSnapshot customer){
+   if(!Enum.IsDefined(typeof(CustomerReferenceKind),kind))throw new ArgumentOutOfRangeException("kind");
+   var entries=new List<string>(values??throw new ArgumentNullException("values"));
+   bool lookup=kind==CustomerReferenceKind.ById||kind==CustomerReferenceKind.ByName||kind==CustomerReferenceKind.ByPhone;
+   // Lookups are not filtered, so that even a blank value is still rejected below.
+   if(!lookup)entries.RemoveAll(string.IsNullOrWhiteSpace);
+   Kind=kind;Values=entries.AsReadOnly();Customer=customer;
+   if((lookup&&Values.Count!=0)||(!lookup&&customer!=null))throw new ArgumentException("نتيجة قراءة العميل لا تطابق نوع الطلب.");
+  }
  }
 }
